ICacheDataManager puts everything into one flat list: the edit cache, the view cache, the web URLs and a few members tied to none of them. The grouping no longer holds. RemoveEditItem sits under the view cache heading, and the purge and lookup members of both caches are interleaved. Code that only needs the web URLs still has to depend on the whole manager. Please divide the contract by responsibility, so each area can be read and depended on separately. Existing users and the implementation of ICacheDataManager must keep working unchanged, with the same members, signatures and behaviour.

The contract holds 27 members of its own, plus whatever IResetable brings. They fall into clear groups: five name the edit cache, ten name the view cache, six handle web URLs, and six belong to no single group. The present text doesn't follow those groups. The first split is by language construct, a Properties region and a Methods region, so EditCacheItemsData is separated from AddEditItem by a region boundary and by CreateJsonConverters.

The comment headings inside the Methods region try to restore the grouping and don't manage it. RemoveEditItem comes after the "View cache" heading. PurgeEditCache and PurgeViewCache stand next to each other, and FindCurrentItemById sits between two lookups that are specific to the view cache. Anyone asking what can be done to the edit cache has to collect the answer from five scattered spots. The cause is that the grouping lives only in comments, which nothing enforces.

I want the types to carry the grouping. ICacheEditItems, ICacheViewItems and ICacheWebUrls each take the members of one area, and ICacheDataManager inherits all three along with IResetable. What stays declared directly on it is the remainder: CreateJsonConverters, RemoveDanglingItem, RemoveItems, FindCurrentItemById, FindItemByPath and IsPathInUse. None of those names a particular cache, and pushing them into one side would be a guess about their meaning.

The cheaper option is to reorder the members inside the one interface and correct the headings. That fixes the reading problem, but a component interested only in URLs would still have to accept the full manager, and a small stand-in for it would still have to supply all 27 members. Another thought is a single generic cache interface used once for edit and once for view, since both have add, remove, purge and find. The signatures argue against it: RemoveEditItem returns a string while RemoveViewItem returns IEnumerable<string>, AddEditItem returns nothing while AddViewItem returns strings, and pinning exists only for view items. The shared shape is too thin, and the member names would have to change.

For code that holds an ICacheDataManager, nothing moves. C# member lookup on an interface includes its base interfaces, so SpCacheProvider's call to RemoveEditItem with a cache id binds to the same signature and still yields a string, and its HasWebUrl call still yields a bool. In edit mode its lookup goes to FindCurrentEditItemById, now inherited, and otherwise to FindCurrentItemById, still declared directly; both return ICacheItem as before. Both RemoveViewItem overloads stay together in ICacheViewItems, so overload resolution between ICacheId and ISpCacheItemData sees the same candidates.

The implementation side needs a little more care. CacheDataManager declares ICacheDataManager and IResetable and exposes its members as public methods, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. The form that would break is an explicit implementation qualified with ICacheDataManager for a member that has moved to a base. The class probably has none, given its style, but a build has to confirm it. Reflection is the other corner: asking the ICacheDataManager type for its methods doesn't return those inherited from base interfaces. I doubt anything does that with an internal interface, though it's worth a quick search.

As a concrete case, take a class that implements only the URL part. Today it has to implement ICacheDataManager, which means 27 members plus IResetable. With the split it implements ICacheWebUrls and supplies six: WebUrls, AddRootWebUrl, AddWebUrls, FindWebUrl, DeleteWebUrl and HasWebUrl. For the edit cache the number is five. I'm not switching any consumer to the narrower types here; that can happen wherever it proves useful.

Some text has to follow. The remark on the RemoveViewItem overloads speaks of "the two data properties", and once each property lives in its own interface that phrase points at nothing nearby, so it should name ViewCacheItemsData. The Properties and Methods regions go away, because a region opened in one interface and closed in another would be nonsense, and interfaces this short don't need them. The description at the top gains a sentence on how the pieces combine. I keep all of this in the same file, since the parts are only meaningful next to the manager that joins them.

There is no runtime behaviour here to test, so the compiler is the main check: the whole solution has to build with CacheDataManager and SpCacheProvider untouched. If a test is wanted, the useful one assigns a CacheDataManager to each of the three narrower types and checks that a URL added through ICacheWebUrls is found through ICacheDataManager, which pins down that they are views of one object.

@@ -3,6 +3,8 @@
  * alongside a set of web URLs, and that can be reset through IResetable. Items enter the edit
  * cache with no result, while view additions and most removals hand strings back to the caller.
  * Lookups answer with ICacheItem, and pinning applies to view items only.
+ * The edit cache, the view cache and the web URLs each have an interface of their own, and
+ * ICacheDataManager combines them with the members that belong to no single one.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,64 +14,67 @@
 
 namespace DalveRo.SP.Data.Cache
 {
-    internal interface ICacheDataManager : IResetable
+    internal interface ICacheDataManager : ICacheEditItems, ICacheViewItems, ICacheWebUrls, IResetable
     {
-        #region Properties
-
-        IEnumerable<ISpCacheItemData> EditCacheItemsData { get; }
-        IEnumerable<ISpCacheItemData> ViewCacheItemsData { get; }
-
-        #endregion
-
-        #region Methods
-
         /// <summary>
         /// Takes a manifest folder and a site location and yields Newtonsoft converters, which fit
         /// the params parameter of ICacheFileManager.LoadManifest.
         /// </summary>
         JsonConverter[] CreateJsonConverters(string manifestFolder, string siteLocation);
 
-        // Edit cache
+        // Not specific to one cache
+        void   RemoveDanglingItem(ICacheItem cacheItem);
+        IEnumerable<string> RemoveItems(string containerPath);
+        ICacheItem FindCurrentItemById(ICacheId cacheId);
+        ICacheItem FindItemByPath(string filepath);
+
+        // Check local paths if they are in use
+        bool IsPathInUse(string path);
+    }
+
+    // Edit cache
+    internal interface ICacheEditItems
+    {
+        IEnumerable<ISpCacheItemData> EditCacheItemsData { get; }
+
         void   AddEditItem(ICacheItem item);
+        string RemoveEditItem(ICacheId cacheId);
+        void PurgeEditCache();
+        ICacheItem FindCurrentEditItemById(ICacheId cacheId);
+    }
 
-        // View cache
+    // View cache
+    internal interface ICacheViewItems
+    {
+        IEnumerable<ISpCacheItemData> ViewCacheItemsData { get; }
+
         IEnumerable<string> AddViewItem(ICacheItem item);
-
-        string RemoveEditItem(ICacheId cacheId);
         IEnumerable<string> RemoveViewItem(ICacheId cacheId);
         /// <summary>
         /// These overloads take either a cache id or an ISpCacheItemData, the same element type
-        /// that the two data properties expose.
+        /// that ViewCacheItemsData exposes.
         /// </summary>
         IEnumerable<string> RemoveViewItem(ISpCacheItemData dataItem);
         IEnumerable<string> RemoveViewItems(ICacheId cacheId);
-        void   RemoveDanglingItem(ICacheItem cacheItem);
-        IEnumerable<string> RemoveItems(string containerPath);
 
         void PinViewItems(IEnumerable<ICacheId> cacheIds);
         void UnpinViewItems(IEnumerable<ICacheId> cacheIds);
 
-        void PurgeEditCache();
         void PurgeViewCache();
 
-        // Check local paths if they are in use
-        bool IsPathInUse(string path);
+        // Get cache item
+        ICacheItem FindCurrentViewItemById(ICacheId cacheId);
+        ICacheItem FindCurrentViewItemByKey(ICacheId cacheId, string key);
+    }
 
-        // Get cache item
-        ICacheItem FindCurrentEditItemById(ICacheId cacheId);
-        ICacheItem FindCurrentViewItemById(ICacheId cacheId);
-        ICacheItem FindCurrentItemById(ICacheId cacheId);
-        ICacheItem FindCurrentViewItemByKey(ICacheId cacheId, string key);
-        ICacheItem FindItemByPath(string filepath);
-
-        // SP web service operations
+    // SP web service operations
+    internal interface ICacheWebUrls
+    {
         IEnumerable<string> WebUrls { get; }
         void AddRootWebUrl(string siteLocation);
         void AddWebUrls(IEnumerable<string> webUrls);
         string FindWebUrl(string url);
         void DeleteWebUrl(string url);
         bool HasWebUrl(string url);
-
-        #endregion
     }
 }
